The recommended quest title on the left HUD always looks the same, whether the task is still open or already finished, so a player cannot tell from the title that there is something to collect. Show a finished recommended task in a clearly different green text colour, and go back to the usual colour for an open one. When the title on display becomes finished without its wording changing, play the existing quest effect once to draw the eye. During a title flip, the colour should change together with the text, never before it.

The title label has exactly one colour today. Whenever a recommended task exists, setQuest assigns TASK_TEXT_COLOR_NORMAL to lblQuestTitle, then fetches the description and compares it with the text on the label. Nothing in that path asks whether the task is completed, so a finished task and an open one with the same description look identical. If the wording has not changed there is no flip and no effect either, so the moment of completion passes silently on the title.

The information needed is close at hand: the task object held in tvo can answer isTaskCompleted. What takes care is timing. The text is not written in setQuest; it is stored in questTitleStr, and OnQuestTweenFinished puts it on the label at the end of the forward rotation. If I simply picked the colour where the normal one is assigned now, the outgoing title would take the incoming task's colour for the whole first half of the flip. An open task could turn green just before being replaced, which is the wrong message.

So I treat completion the way the text is already treated. setQuest stores the state in questTitleCompleted beside questTitleStr, and the colour is applied when the matching text is on the label. For a changed title that is in OnQuestTweenFinished, right after the text is written and before PlayReverse. For an unchanged title no flip is started, so setQuest applies the colour at once. Both go through one small helper, applyQuestTitleColor, so the two paths cannot drift apart.

The unchanged-title case also needs to know what the label showed before, because the effect should play on the step from open to finished and not on every refresh. I keep that in shownTitleCompleted, updated only by the helper. Comparing lblQuestTitle.color with the constant would avoid the extra field, but then the effect would hang on a label property that other code may also set, and a plain flag says what is meant.

Take a label showing "Build a farm" for an open task, and a call to setQuest after that task is completed, with the description still "Build a farm". Under the present lines the colour is set to 1, 243/255, 222/255 again, the comparison finds equal texts, and nothing visible happens. Under the new lines questTitleCompleted becomes true while shownTitleCompleted is false, so the label turns to 140/255, 1, 120/255 and playTweenQuestEffect plays. A second identical call finds both flags true, reapplies the same green and plays nothing.

Now take that green title followed by an open task, "Train troops". Today the label is set to the normal colour immediately and the flip starts. With the change the old text stays green through the forward half, then the new text and the normal colour arrive together. A call in the middle of a flip also works out: if the recommendation returns to the text still showing, the equal-text branch colours that text correctly, and the end of the rotation writes the same text and state again.

One consequence is worth stating. The normal colour currently overwrites any tint set elsewhere as soon as setQuest runs with a task. That reset still happens, but for a changed title it now comes at the turn of the flip, which is why the comment there has to be rewritten. If two different tasks share a description and the second is open, the title goes back to normal without a flip or an effect, which seems right. The signature of setQuest is untouched, so Chrome, which holds this component as leftLayout, needs no change.

A test should pin four things: a completed task with unchanged wording turns the label green and plays the effect once; repeating the call does not replay it; a changed title keeps its old colour until OnQuestTweenFinished runs in the forward direction; and an open task ends in exactly TASK_TEXT_COLOR_NORMAL. Whether setQuest is called when a task's progress changes still has to be checked, since the new colour is only as fresh as that call. The green is my own choice, and an artist may want to adjust it.

@@ -26,6 +26,10 @@
     UILabel lblQuestTitle;
     Transform transQuestPoint;
     string questTitleStr = null;
+    // questTitleCompleted belongs to the text in questTitleStr, which may still be waiting for the
+    // flip. shownTitleCompleted belongs to the text that is on the label now.
+    bool questTitleCompleted = false;
+    bool shownTitleCompleted = false;
     TweenRotation tweenRotationQuestTitle;
     UISprite leftIcon;
     UIPlayTween playTweenQuestEffect;
@@ -121,10 +125,10 @@
         {
             currentRecommendTask = tvo;
             transQuestTitle.gameObject.SetActive(true);
-            // The normal colour is reapplied each time, so any colour change made elsewhere is
-            // undone when a task is shown.
-            lblQuestTitle.color = TASK_TEXT_COLOR_NORMAL;
+            // The colour is stored as a state next to the text and applied together with it, so the
+            // outgoing title keeps its own colour until the flip has turned it away.
             questTitleStr = TaskProxy.Instance.getTaskDesc(tvo);
+            questTitleCompleted = tvo.isTaskCompleted();
             if (questTitleStr != lblQuestTitle.text)
             {
                 tweenRotationQuestTitle.PlayForward();
@@ -139,6 +143,17 @@
                     playTweenQuestEffect.Play(true);
                 }
             }
+            else
+            {
+                // The title stays, so no flip will apply the colour. The effect marks only the step
+                // from open to completed, not every later refresh.
+                bool justCompleted = questTitleCompleted && !shownTitleCompleted;
+                applyQuestTitleColor();
+                if (justCompleted)
+                {
+                    playTweenQuestEffect.Play(true);
+                }
+            }
         }
         else
         {
@@ -163,8 +178,19 @@
         if (tweenRotationQuestTitle.direction == AnimationOrTween.Direction.Forward)
         {
             lblQuestTitle.text = questTitleStr;
+            applyQuestTitleColor();
             tweenRotationQuestTitle.PlayReverse();
         }
+    }
+
+    /// <summary>
+    /// Call this only when the label shows questTitleStr, so that text and colour belong to the
+    /// same task. The colour is reapplied each time, which undoes any change made elsewhere.
+    /// </summary>
+    void applyQuestTitleColor()
+    {
+        shownTitleCompleted = questTitleCompleted;
+        lblQuestTitle.color = shownTitleCompleted ? TASK_TEXT_COLOR_COMPLETED : TASK_TEXT_COLOR_NORMAL;
     }
 
     public void playChromeChainAni()
@@ -213,6 +239,7 @@
     /// </summary>
     private float buffButtonEffectTime = 0f;
     readonly UnityEngine.Color TASK_TEXT_COLOR_NORMAL = new UnityEngine.Color(1f, ((float)243) / 255, ((float)222) / 255, 1f);
+    readonly UnityEngine.Color TASK_TEXT_COLOR_COMPLETED = new UnityEngine.Color(((float)140) / 255, 1f, ((float)120) / 255, 1f);
     private bool isIncrease = false;
     /// <summary>
     /// The IsInvoking check stops a second repeat from being stacked. The 0.033 s interval gives
